A rewarded video that fails to load is never requested again. Start asks for the first ad, and only the close handler asks for the next one. If that first load fails, for example because the app starts offline or there is no fill, nothing ever loads. After that, every ShowVideoAds call only reports "Reward based video ad is not ready yet" for the rest of the session.

The component should recover on its own after a failed load, retrying after a reasonable pause rather than every frame. It should also ask for an ad when the player wants one and nothing is loading. The message ShowVideoAds reports must stay the same.

Today the component has exactly two places that call RequestRewardBasedVideo: Start, once, and HandleRewardBasedVideoClosed. Both depend on the previous request going well. HandleRewardBasedVideoFailedToLoad only writes a message into OutputMessage. ShowVideoAds, when IsLoaded is false, also only writes a message, and its own comment says it makes no new request.

So a single failure is terminal. Close can only happen after Show, and Show only happens when an ad is loaded. Once the first load fails, neither request path can ever run again.

Here is a concrete case. The game starts without network and the load started from Start fails a couple of seconds in. The failure handler sets OutputMessage to "HandleRewardBasedVideoFailedToLoad event received with message: " plus whatever the SDK passes. Update logs that line once. From then on, every tap that reaches ShowVideoAds sets "Reward based video ad is not ready yet", which Update logs once and then never again, because the text does not change. The network coming back does not help, and there is no ad until the app restarts.

The obvious fix is to call RequestRewardBasedVideo directly from the failure handler, the way the close handler does. I don't want that, for two reasons. A no-fill or offline failure usually comes back again immediately, so an immediate retry turns into a tight request loop against the ad network. Also, the Google Mobile Ads events may well be raised off Unity's main thread, so I would rather not schedule anything with Unity timing from inside a handler.

Instead, the failure handler only records that a retry is wanted. It sets a volatile m_retryPending to true and a volatile m_isLoading to false. Update already runs every frame on the main thread and already acts on state the handlers leave behind, so it is the natural place to act on this. When it sees m_retryPending and no time is scheduled yet, it sets m_retryAt to Time.realtimeSinceStartup plus retryDelaySeconds, which is 30. On a later frame, once realtimeSinceStartup reaches that value, it calls RequestRewardBasedVideo.

I use realtimeSinceStartup rather than Time.time so that a paused game (timeScale of zero) still counts down. In the offline example, a failure at about t=2 gives m_retryAt of about 32, and the next request goes out then. If that one fails too, a new 30-second wait begins, and so on. That is one request per half minute while the problem lasts, instead of none ever.

The second half is ShowVideoAds. When the player explicitly asks for a video and none is loaded, making them wait out the rest of a 30-second pause is poor. So after setting the unchanged "Reward based video ad is not ready yet" message, it calls RequestRewardBasedVideo, but only when m_isLoading is false. Without that flag, repeated taps during a slow load would stack up LoadAd calls. With it, a tap during an in-flight load does nothing beyond the message, and a tap after a failure starts the load at once.

RequestRewardBasedVideo becomes the one place that enters the loading state. It clears m_retryPending, resets m_retryAt to -1, and sets m_isLoading to true before building the AdRequest. This keeps every path consistent: Start, close, the retry in Update, ShowVideoAds, and direct calls from Lua through the generated wrapper. A request started by ShowVideoAds while a retry is waiting cancels that retry, so we never get two loads for one failure.

I deliberately leave RequestRewardBasedVideo itself unconditional rather than skipping when m_isLoading is true. It is public and called from Lua, and a caller that asks for a load today gets one, so that stays.

HandleRewardBasedVideoLoaded clears m_isLoading as well. Opened, Started, Rewarded and LeftApplication need nothing. HandleRewardBasedVideoClosed already calls RequestRewardBasedVideo, which now marks the load as in flight, so it needs no edit of its own.

Some edge cases. If the SDK never answers a request at all, m_isLoading stays true, and ShowVideoAds will not start another load. That is the same behaviour as today, and the retry path cannot help because no failure was reported. The m_retryAt field is touched from Update and from RequestRewardBasedVideo, which the close handler also calls, so it is not touched only on the main thread, yet it is not volatile. The two booleans are written from handlers and read from Update and ShowVideoAds, hence volatile. A failure that lands between Update's check and its assignment at worst delays the schedule by one frame. Since -1 marks "not scheduled", the comparison against zero is safe: realtimeSinceStartup is never negative.

OutputMessage stays static and shared, and the retry state is per instance, which matches how m_lastLogged already works. The logging in Update is untouched and runs before the retry check. Every message text stays as it is, including the one the component test asserts after ShowVideoAds.

The file header, the class summary and the ShowVideoAds comment all describe the old request rules: requests only on Start and after close, no request from ShowVideoAds, and handlers that only overwrite the message and hold no other state. Those need rewording so they describe the retry and the in-flight flag.

A test should cover three things. First, calling HandleRewardBasedVideoFailedToLoad with null args, then ShowVideoAds, still leaves OutputMessage as "Reward based video ad is not ready yet". Second, after a failure, a single Update schedules a retry rather than requesting in the same frame. Third, ShowVideoAds right after Start, while the first load is still pending, does not issue a second request. The existing assertion on the not-ready message must keep passing unchanged.

@@ -1,18 +1,20 @@
 /*
  * Keeps one rewarded video ready on the shared RewardBasedVideoAd instance. Start subscribes the
  * seven event handlers and asks for the first ad, and the close handler asks for the next one.
- * Every handler only overwrites the static OutputMessage, and Update turns changes of that message
- * into log lines. The request, load and show calls go through RewardBasedVideoAd.Instance each
- * time, and the object holds no other state.
+ * A failed load is asked for again by Update after a pause, or at once by ShowVideoAds when no
+ * load is in flight. Every handler overwrites the static OutputMessage, and Update turns changes
+ * of that message into log lines. The request, load and show calls go through
+ * RewardBasedVideoAd.Instance each time, and the object keeps only whether a load is in flight
+ * and when a failed one is retried.
  */
 using System;
 using GoogleMobileAds.Api;
 using UnityEngine;
 
 /// <summary>
-/// Rewarded video through Google Mobile Ads: one video is requested on Start and again after
-/// each close, ShowVideoAds plays it when loaded. Each ad event is written to OutputMessage,
-/// which Update logs once per change.
+/// Rewarded video through Google Mobile Ads: one video is requested on Start, again after each
+/// close and again after a failed load, ShowVideoAds plays it when loaded. Each ad event is
+/// written to OutputMessage, which Update logs once per change.
 /// </summary>
 public class AdsGoogle : MonoBehaviour
 {
@@ -30,6 +32,28 @@
     /// message.
     /// </summary>
     private string m_lastLogged = string.Empty;
+
+    /// <summary>
+    /// Seconds Update waits after a failed load before asking again, so a network or fill failure
+    /// does not turn into a request every frame.
+    /// </summary>
+    private const float retryDelaySeconds = 30f;
+
+    /// <summary>
+    /// True from a request until OnAdLoaded or OnAdFailedToLoad. Volatile because the ad handlers
+    /// may run off the main thread.
+    /// </summary>
+    private volatile bool m_isLoading;
+
+    /// <summary>
+    /// Set by the failure handler and cleared by the next request; Update schedules the retry.
+    /// </summary>
+    private volatile bool m_retryPending;
+
+    /// <summary>
+    /// realtimeSinceStartup at which Update retries, or below zero while no retry is scheduled.
+    /// </summary>
+    private float m_retryAt = -1f;
 
     public void Start()
     {
@@ -60,10 +84,28 @@
             m_lastLogged = OutputMessage;
             Debug.Log("AdsGoogle: " + OutputMessage);
         }
+
+        // A failed load is retried from here, on the main thread and after a pause, because the
+        // failure handler may run on another thread and an immediate retry would fail again at once.
+        if (m_retryPending)
+        {
+            if (m_retryAt < 0f)
+            {
+                m_retryAt = Time.realtimeSinceStartup + retryDelaySeconds;
+            }
+            else if (Time.realtimeSinceStartup >= m_retryAt)
+            {
+                RequestRewardBasedVideo();
+            }
+        }
     }
 
     public void RequestRewardBasedVideo()
     {
+        // Any waiting retry is covered by this request.
+        m_retryPending = false;
+        m_retryAt = -1f;
+        m_isLoading = true;
         AdRequest request = new AdRequest.Builder().Build();
         // The load result arrives later through OnAdLoaded or OnAdFailedToLoad.
         RewardBasedVideoAd.Instance.LoadAd(request, adUnitId);
@@ -71,7 +113,8 @@
 
     public void ShowVideoAds()
     {
-        // When no ad is loaded, the call only sets a message and makes no new request here.
+        // When no ad is loaded, the call sets a message and, unless a load is already in flight,
+        // asks for a new ad so that a failed load does not leave the player waiting for the retry.
         if (RewardBasedVideoAd.Instance.IsLoaded())
         {
             RewardBasedVideoAd.Instance.Show();
@@ -79,16 +122,24 @@
         else
         {
             OutputMessage = "Reward based video ad is not ready yet";
+            if (!m_isLoading)
+            {
+                RequestRewardBasedVideo();
+            }
         }
     }
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        m_isLoading = false;
         OutputMessage = "HandleRewardBasedVideoLoaded event received";
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Nothing else would ever request again, so mark a retry for Update to schedule.
+        m_isLoading = false;
+        m_retryPending = true;
         // args may be null, so the message then ends with an empty text.
         OutputMessage = "HandleRewardBasedVideoFailedToLoad event received with message: " + (args != null ? args.Message : string.Empty);
     }
